The XML round-trip test checks a number under only one culture and one value: 1.5 under de-DE. A decimal-comma bug with other cultures, with larger numbers, or with negative numbers would go unnoticed. Task settings are saved and reloaded on machines set to many locales. The culture check should become its own parameterized test covering several comma cultures and several values, including the original case.

Today the round-trip test ends with a block that saves the thread culture and switches it to de-DE. It then sets the Pause choice's AdditionalData to 1.5, serializes the task, parses it back, and asserts that the copy holds the double 1.5. A finally clause restores the culture. That single case catches the plainest mistake, where writing uses the current culture and reading uses another. It is still one value under one locale, and it sits at the tail of a test that is mainly about properties and choices. If it fails, the failure is reported under the name of the whole round-trip test.

I want to move that block into a separate xunit Theory that takes a culture name and a double. The first test keeps its job: properties, selected choices, additional data and display text. The culture concern then gets one named case per row. I considered a loop over cultures inside the existing Fact. A loop stops at the first failing culture and hides the others, and InlineData rows report each pair on its own. The de-DE / 1.5 row keeps the original check exactly, so nothing is loosened.

The rows use de-DE and fr-FR, since both write a comma as the decimal separator, with 1.5, 1234.5 and -0.25. The larger value matters for this reason. Suppose Serialize wrote the number invariantly and the reader parsed under de-DE. Then "1234.5" would probably come back as 12345, because de-DE treats '.' as a group separator and double parsing allows thousands separators by default. Under fr-FR the same text would probably not parse at all. The negative value checks that the sign survives the trip as well. All three values are exact in binary, so comparing the double from InlineData against the stored object with Assert.Equal is as safe as the existing 1.5 assert.

Each Theory case builds its own StopProcess task with the same arguments the first test uses and selects Pause. It switches CurrentCulture, sets AdditionalData to the row's value, round-trips through Serialize, ToString, XElement.Parse and CreateTask, and asserts that the copy's Pause choice holds the same double. The try/finally that restores the culture stays as it is, so a failing row cannot leave a foreign culture on the test thread. The earlier step of setting 1500 before the double is not needed in the new test. The first test still asserts 1500 in its own round trip.

As an example, the row ("de-DE", 1.5) is the current check unchanged. Under a consistent implementation it passes as it does today. The row ("de-DE", 1234.5) expects 1234.5 back. It would fail with 12345 if reading and writing disagreed on the separator. The file's header comment still holds, because a culture with a decimal comma is still exercised.

@@ -57,24 +57,38 @@
             Assert.Equal(new[] { "user", "password" }, appliesTo.Choices.Single(c => c.ChoiceType == TaskPropertyChoiceTypes.SpecifiedUsername).AdditionalData);
             // The copy also carries this choice's display text.
             Assert.Equal("Specific Username...", appliesTo.Choices.Single(c => c.ChoiceType == TaskPropertyChoiceTypes.SpecifiedUsername).DisplayText);
+        }
 
-            // a number reads back the same where the decimal separator is a comma
+        /// <summary>
+        /// A number reads back the same where the decimal separator is a comma. Each row is its own
+        /// case, so a failing culture or value is reported by itself.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", 1.5)]
+        [InlineData("fr-FR", 1.5)]
+        [InlineData("de-DE", 1234.5)]
+        [InlineData("fr-FR", -0.25)]
+        public void ANumberReadsBackTheSameUnderACommaCulture(string cultureName, double value)
+        {
+            var task = Task.CreateTask(TaskTypes.StopProcess, "napper", "/opt/napper", "Running", "Tools", 3, true);
+            Property(task, TaskPropertyNames.Action).SelectedChoice = TaskPropertyChoiceTypes.Pause;
             var culture = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE, culture-sensitive formatting writes 1.5 as "1,5", so the assert below
-            // passes only if writing and reading agree on the separator.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Under both cultures, culture-sensitive formatting writes 1.5 as "1,5", and de-DE reads
+            // a '.' as a group separator, so the assert below passes only if writing and reading
+            // agree on the separator.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                // The value is now a double, so the copy must hold the double 1.5, not just an
+                // The value is a double, so the copy must hold the same double, not just an
                 // equal string.
-                Property(task, TaskPropertyNames.Action).Choices.Single(c => c.ChoiceType == TaskPropertyChoiceTypes.Pause).AdditionalData = 1.5;
-                copy = Task.CreateTask(XElement.Parse(task.Serialize().ToString()));
-                Assert.Equal(1.5, Property(copy, TaskPropertyNames.Action).Choices.Single(c => c.ChoiceType == TaskPropertyChoiceTypes.Pause).AdditionalData);
+                Property(task, TaskPropertyNames.Action).Choices.Single(c => c.ChoiceType == TaskPropertyChoiceTypes.Pause).AdditionalData = value;
+                var copy = Task.CreateTask(XElement.Parse(task.Serialize().ToString()));
+                Assert.Equal(value, Property(copy, TaskPropertyNames.Action).Choices.Single(c => c.ChoiceType == TaskPropertyChoiceTypes.Pause).AdditionalData);
             }
             finally
             {
-                // Restoring the culture in finally keeps a failed assert from leaving de-DE on
-                // this thread for later tests.
+                // Restoring the culture in finally keeps a failed assert from leaving a foreign
+                // culture on this thread for later tests.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
